HUDCountDown only moves one phase forward per Update, however much time has passed. A frame longer than the current phase, such as a loading stall or a dropped frame while the countdown runs, leaves the timer below zero in the next phase. The fade then draws with an alpha outside 0 to 1 and a negative or zero number size, so the number flips or vanishes. The display also lags behind real time for several frames. After any frame, the countdown should be in the phase that real elapsed time puts it in, and every fade frame should be drawn in range.

Update subtracts Time.deltaTime from _timer. If the result is zero or less, it calls SetNextMode exactly once. The mode setter adds the new phase's length to the timer: FADE_TIME of 0.25 s for the fades and IDLE_TIME of 0.5 s for the hold. The overshoot therefore carries into the next phase. That works while a frame is shorter than the phase it starts. When the overshoot is longer than that phase, the single step is not enough. The timer stays zero or negative in the new phase and has to wait for later frames to step again.

Idle does not care about the timer's value, but both fades do. DrawFadeIn and DrawFadeOut compute ratio as _timer * _invFadeTime and use it directly. DrawFadeIn takes 1 - ratio as alpha and interpolates the scale between defaultNumberScale and maxNumberScale. DrawFadeOut uses ratio itself as alpha and multiplies defaultNumberScale by it. A negative timer makes ratio negative. The fade-in alpha then goes above 1 and the scale drops below the default, down to zero or negative. The fade-out gets a negative alpha and a negative size, so the Rect passed to GUI.DrawTexture has negative width and height.

Here is a concrete case with maxNumberScale 2 and defaultNumberScale 1. Take the countdown just after StartCountDown, in FadeIn with _timer at 0.25, and a first frame of 1.0 s. Today the timer drops to -0.75, a single step moves to Idle, and the timer becomes -0.25. On the next frame of 0.02 s it reaches -0.27, the mode steps to FadeOut, and the timer is -0.02. DrawFadeOut then gets ratio -0.08, alpha -0.08 and scale -0.08, a tiny mirrored number. A frame later the timer is -0.04, which steps into FadeIn of the next number with 0.21 left. Entering a fade-in with a large deficit is worse. With -0.5 left over, FadeIn starts at -0.25, ratio is -1, alpha is 2 and the scale is 0.

The cause is in Update, so the real fix belongs there. I want Update to keep calling SetNextMode while the timer is still not positive and the countdown has not ended. The same 1.0 s frame then runs through every step in one call. The timer goes from 0.25 to -0.75, Idle brings it to -0.25, FadeOut brings it to exactly 0.0, and that is still not positive. So FadeOut finishes, the index steps down, and the next number's FadeIn starts with 0.25. The next Draw shows that number at alpha 0 and scale 2, which is where real time says it belongs.

The loop has to stop when the countdown ends. SetNextMode reaches EndCountDown once _numberImageIndex goes below zero, and that sets the mode to Disable. So the loop condition checks mode != Mode.Disable as well as the timer. Every other step adds a positive amount, and every FadeOut lowers the index, so the loop always ends. Even an absurd delta only walks through the remaining numbers and finishes. In that case the completion callback runs inside the same Update, instead of one or more frames later. That is the only difference a caller would notice, and it is the correct timing. A completion that calls StartCountDown is still ignored, as before, because the mode is still FadeOut while the callback runs.

I considered leaving Update alone and only clamping ratio in the two draw methods. That hides the broken frames, but the countdown would still run behind real time, one phase per frame. After a stall, each number would flash through its phases instead of being skipped. Clamping alone treats the symptom. The loop removes the cause.

I still want a clamp, but only as a backstop, and I want it in one place. After the loop, a fade phase is left with a timer in the range from just above zero to 0.25. Adding FADE_TIME to a non-positive value cannot exceed FADE_TIME, so ratio already falls within 0 to 1. A small private helper returns Mathf.Clamp01 of the same product. Both fade draws use it, so they cannot produce an alpha above 1 or a negative size even if the timer ends up somewhere unexpected. Mathf comes from UnityEngine, which the file already imports. The helper is private, so no caller sees a new name.

Two comments become incomplete and need updating. The summary on the mode property explains that the overshoot carries into the next phase. It should now also say that Update steps again when the overshoot is longer than that phase. The header comment says the owner must call Update every frame. I am adding that a long frame advances through every phase it covers. The comments inside the fade draws still describe the ratio correctly, from 1 at the start of a fade to 0 at its end. For example, 0.125 s left still gives alpha 0.5 and scale 1.5 with the clamped ratio, so they stay as they are.

Nothing changes for normal frame rates. Any frame shorter than the phase it starts still produces exactly one SetNextMode call, as today. StartCountDown, EndCountDown, the constructors and the public delegate are untouched. The existing callers that construct the class with a base scale, start it, and call Update and Draw keep compiling and behave as before. A second StartCountDown while running is still ignored and keeps the first completion.

A test should pin down the catch-up path. With three numbers, a single Update whose delta covers a fade, the hold and the second fade should end in FadeIn of the middle number with a positive timer. A delta larger than the whole countdown should call the completion exactly once within that Update and leave the countdown disabled. Drawing right after such a frame should draw nothing past the end and never index outside the number array.

@@ -3,7 +3,9 @@
  * first, over a fixed start image. Each number fades in for 0.25 s while shrinking from
  * maxNumberScale to defaultNumberScale, holds for 0.5 s, then fades out while shrinking toward
  * zero. After the first entry's fade-out, the completion callback runs. The owner must call Update
- * every frame to advance the timer and mode, and Draw to render the current mode.
+ * every frame to advance the timer and mode, and Draw to render the current mode. A frame longer
+ * than the current phase advances through every phase it covers, so a stall or a dropped frame
+ * skips ahead instead of leaving the display a step behind with an out-of-range fade.
  */
 using UnityEngine;
 using System;
@@ -45,7 +47,8 @@
 	private Mode _mode;
 	/// <summary>
 	/// Setting a fade or idle mode adds that phase's length to the timer instead of replacing it,
-	/// so the overshoot left when Update crosses zero carries into the next phase.
+	/// so the overshoot left when Update crosses zero carries into the next phase. When the
+	/// overshoot is longer than that phase, the timer is still not positive and Update steps again.
 	/// </summary>
 	private Mode mode {
 		get {
@@ -111,7 +114,10 @@
 		}
 
 		_timer -= Time.deltaTime;
-		if ( _timer <= 0.0f ) {
+		// One frame can outlast several phases (a 0.25 s fade plus a 0.5 s hold), so keep stepping
+		// until the timer is positive again or the countdown has ended. Every step adds time or
+		// lowers the number index, so this always finishes.
+		while ( mode != Mode.Disable && _timer <= 0.0f ) {
 			SetNextMode();
 		}
 	}
@@ -145,12 +151,21 @@
 		GUI.DrawTexture( new Rect( x, y, width, height ), texture );
 	}
 
+	/// <summary>
+	/// Fraction of the current fade still to run, from 1 at its start to 0 at its end. Clamped as
+	/// a backstop so a timer outside the fade's range never gives an alpha above 1 or a negative
+	/// number size.
+	/// </summary>
+	private float FadeRatio() {
+		return Mathf.Clamp01( _timer * _invFadeTime );
+	}
+
 	private void DrawFadeIn() {
 		DrawStart();
 
 		// The timer counts down, so ratio goes from 1 to 0: with 0.125 s left, alpha is 0.5, and
 		// with scales 2 and 1 the number is drawn at 1.5 times its size.
-		float ratio = _timer * _invFadeTime;
+		float ratio = FadeRatio();
 		float alpha = 1.0f - ratio;
 
 		var originColor = GUI.color;
@@ -183,7 +198,7 @@
 	private void DrawFadeOut() {
 		DrawStart();
 
-		float ratio = _timer * _invFadeTime;
+		float ratio = FadeRatio();
 		// Here alpha and scale follow ratio directly, so the number fades and shrinks to nothing
 		// as the timer runs out.
 		float alpha = ratio;
